Surface picks do not look the way they are styled in the image analysis. Only their edge color follows the wrapped pick's item style. Fill color and transparency fall back to whatever the field model uses by default, so a user who makes a surface fainter or gives it another fill sees no change on the field model side. Traces already honour their pen transparency and zones their fill transparency. Surfaces should show their own fill color and pen transparency too, on the same scale as the others, while traces and zones keep looking exactly as they do today.

The surface pick type takes exactly one thing from the item style of the pick it wraps: EdgeColor, which returns the pen color as an ARGB integer. The summary above that property says so openly, and adds that fill color and transparency are left to the base class. The need follows from that sentence. Two of the three appearance values of a surface have no connection to the style the user sets on it.

The other two types show what is intended. The trace type reads PenTransparency from the item style and the zone type reads FillTransparency, and each turns the stored number into the value the field model expects. A user who styles all three kinds of pick would see traces and zones follow the style, while surfaces follow it only in the color of their edge. I read this as a gap in the surface type and not as a deliberate difference in design.

An example makes it concrete. Take a surface whose style has an opaque green fill, Color.FromArgb(255, 0, 128, 0), and a stored pen transparency of 51. At present neither number reaches the field model: FillColor and Transparency answer with the base class values, whatever those are, and a different style does not alter them. With the new overrides FillColor returns -16744448, the ARGB integer for that green, and Transparency returns about 0.8.

The first decision is which stored transparency a surface should use, since the style carries one for the pen and one for the fill. I choose the pen. The edge color is the one style value a surface already takes, which tells me the edge is what matters most in how it appears, and in that it resembles a trace more than a zone. A zone is an area, so its fill transparency is the natural choice there. A comment on the new property records the decision.

The field model has a single Transparency value per pick, so a surface cannot express pen and fill transparency separately. If a style has 51 for the pen and 204 for the fill, the surface reports about 0.8 and the 204 goes unused. That is the same limit the trace type lives with today. I do not want to blend the two numbers or pack one of them into the alpha channel of a color, because then surfaces would follow a rule that neither of the other types follows.

The second decision is where the conversion lives. The expression that subtracts the stored value over 255 from one already stands twice, once for traces and once for zones, and a surface would make it three. The scale is easy to get backwards: a stored 0 becomes 1.0 and a stored 255 becomes 0.0, although both sides call the value transparency. An inverted copy would compile and simply draw the wrong thing, so I want the rule written once, with its explanation beside it.

So I add a small static class, DbPickTransparency, with one method, FromStored, and have all three types call it. I considered simply copying the expression into the surface type, which would be shorter. However, the comment that explains the mapping sits only in the trace type, and the zone type just says it is inverted the same way. With a third user, a named conversion explains itself better than a reference from one class to another.

FromStored takes a float. The existing code divides the stored number by 255.0f, so whatever numeric type the style uses is already promoted to float at that point. Accepting a float does the same promotion at the call and spares me from assuming a narrower type. The arithmetic does not change: 0 gives 1.0, 51 gives about 0.8, 102 gives about 0.6 and 255 gives 0.0, for traces and zones as before.

I leave the range unchecked. A stored value above 255 would give a negative result under the present expression, and it would under the shared one as well. Clamping would alter what traces and zones return for such a value, and nothing here suggests that the style can hold one. The purpose is to bring surfaces in line with the other two types, so the conversion has to stay equivalent for the types that already use it.

The zone property has one awkward spot that I fix on the way, because its line changes anyway: the local variable holding the fill transparency is called pen. With the pen and fill choice now spelled out across three types, that name would mislead the next reader, so it becomes fill. The value read is still FillTransparency, and a zone with a stored 255 still reports 0.0.

The color getters stay direct reads. Each is a single call chain ending in ToArgb, with no rule inside it to get wrong, so moving them behind a shared method would gain little. The new FillColor on the surface type has the same shape as the EdgeColor beside it. It also reaches the style through the same DbPickSpec cast, so a spec of another type fails with the same InvalidCastException that EdgeColor gives. Both new properties read the style on every access, so a later style change is picked up at the next read.

One thing still has to be checked: that the base of the surface type lets FillColor and Transparency be overridden. The present summary says both are left to the base class, so they exist there, and the neighbouring types override the same two members, so it is very probably the case. The pick factory builds all three types from a field ID and a spec, and since no constructor changes, it carries on as it is.

The visible consequence is intended but worth stating. Surfaces whose style differs from the field model default will look different as soon as this is in place, without anyone touching them. Any drawing code that uses these two values for surfaces probably needs nothing new, since it gets the same kinds of value as for the other types. The old summary on EdgeColor becomes false, so it gives way to one for each property, and the comment at the top and a class summary describe where the appearance comes from.

A test should pin down the surface type first: with a known fill color and with pen and fill transparency set to different numbers, say 51 and 204, FillColor matches the style and Transparency is about 0.8 and not 0.2. A trace with the same style should also give about 0.8, and a zone about 0.2, which guards the choice between pen and fill. The two ends, 0 and 255, are worth one check each for FromStored, compared with a small tolerance for values in between.

@@ -5,6 +5,10 @@
  * DbPickHelper, which is passed the pick itself. A pick counts as removed once its ID is missing
  * from the owning DbPickSet's DataTypes dictionary. Every cast expects PickSpec to be a DbPickSpec
  * and PickSet a DbPickSet; any other type throws InvalidCastException.
+ *
+ * Fill color, edge color and transparency of all three types follow the wrapped pick's item style,
+ * so a pick looks in the field model as it is styled in the image analysis. Traces and surfaces
+ * use the pen transparency and zones the fill transparency; DbPickTransparency holds the scale.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +26,27 @@
 namespace FENVITEC.IP.DBFieldModel.Picks
 {
   /// <summary>
+  /// Converts the transparency kept in a wrapped pick's item style to the value the field model
+  /// expects, so that all pick types share one scale.
+  /// </summary>
+  internal static class DbPickTransparency
+  {
+    /// <summary>
+    /// The upper end of the scale used by the item style.
+    /// </summary>
+    private const float StoredMaximum = 255.0f;
+
+    /// <summary>
+    /// Maps the stored value, 0 to 255, onto 1.0 to 0.0: 0 gives 1.0, 51 gives 0.8, and 255
+    /// gives 0.0.
+    /// </summary>
+    public static float FromStored(float stored)
+    {
+      return 1.0f - (stored / StoredMaximum);
+    }
+  }
+
+  /// <summary>
   /// This class is what holds the pick info (the actual pick shape info that is
   /// manipulated with the mouse as well as other info such as mesh and style).
   /// </summary>
@@ -87,11 +112,10 @@
     {
       get
       {
-        // This reads the pen transparency, while the zone type reads the fill transparency.
+        // Traces and surfaces read the pen transparency, while the zone type reads the fill
+        // transparency.
         var pen = ((DbPickSpec)PickSpec).IpPick.ItemStyle.PenTransparency;
-        // Maps the stored 0–255 value onto 1.0 to 0.0: 0 gives 1.0, 51 gives 0.8, and 255 gives
-        // 0.0.
-        return 1.0f - (pen / 255.0f);
+        return DbPickTransparency.FromStored(pen);
       }
     }
 
@@ -175,6 +199,10 @@
     }
   }
 
+  /// <summary>
+  /// This class wraps a surface pick. Its depth and dip come from the wrapped pick, and its
+  /// fill color, edge color and transparency come from that pick's item style.
+  /// </summary>
   internal class DbPickSurfaceType : PickSurfaceTypeBase
   {
     public DbPickSurfaceType(int fieldID, IPickSpec spec)
@@ -217,12 +245,33 @@
     #region ICrossSectionPickType Members
 
     /// <summary>
-    /// Only the edge color is taken from the wrapped pick's style here; fill color and transparency
-    /// are left to the base class.
+    /// The fill color set in the wrapped pick's style, as an ARGB value.
+    /// </summary>
+    public override int FillColor
+    {
+      get { return ((DbPickSpec)PickSpec).IpPick.ItemStyle.FillColor.ToArgb(); }
+    }
+
+    /// <summary>
+    /// The pen color set in the wrapped pick's style, as an ARGB value.
     /// </summary>
     public override int EdgeColor
     {
       get { return ((DbPickSpec)PickSpec).IpPick.ItemStyle.PenColor.ToArgb(); }
+    }
+
+    /// <summary>
+    /// The pen transparency set in the wrapped pick's style, on the field model's scale.
+    /// </summary>
+    public override float Transparency
+    {
+      get
+      {
+        // The field model has one transparency per pick. A surface uses that of its pen, as a
+        // trace does, so the fill transparency of its style has no effect.
+        var pen = ((DbPickSpec)PickSpec).IpPick.ItemStyle.PenTransparency;
+        return DbPickTransparency.FromStored(pen);
+      }
     }
 
     public override bool IsRemoved()
@@ -286,9 +335,9 @@
     {
       get
       {
-        // Zones use the fill transparency, inverted the same way, so 255 gives 0.0.
-        var pen = ((DbPickSpec)PickSpec).IpPick.ItemStyle.FillTransparency;
-        return 1.0f - (pen / 255.0f);
+        // Zones use the fill transparency, on the same scale as the other types.
+        var fill = ((DbPickSpec)PickSpec).IpPick.ItemStyle.FillTransparency;
+        return DbPickTransparency.FromStored(fill);
       }
     }
 
